Bet combinations can only be paged one step at a time. On a bet with many pages, reaching the last one means pressing next over and over, and getting back to the start takes just as many presses. Every intermediate page also broadcasts that combinations were shown, although the user is only passing through. Let the view model offer a direct way to the first page and to the last page, each usable only when there is somewhere to go and each announcing a single page change. Next and previous must keep working exactly as they do today.

The view model offers two ways to move between pages: ShowPreviousBetCombinationsPageCommand lowers _visibleBetCombinationsIndex by one, and ShowNextBetCombinationsPageCommand raises it by one. Each then calls RaiseCommandsCanExecuteChanged and sends BetCombinationsShown with the bet id. Nothing moves further than one page, so the cost of reaching an end grows with BetCombinationsPagesCount.

That cost is more than taps. Because the message goes out on every step, a listener hears about each page the user merely crosses. I don't know what every listener does with it, but it probably refreshes layout or scroll position, and doing that for pages nobody wants to read is wasted work. A jump that sets the index once and sends once removes both problems.

Take four pages with the index at 0. Today the only route to the last page is executing the next command three times: the index goes 1, 2, 3, and three messages are sent. With a last-page command, one execution sets the index to 4 - 1 = 3 and sends one message. Afterwards 3 + 1 < 4 is false, so next and last are disabled, while 3 > 0 is true, so previous and first are enabled. Executing the first-page command then sets the index to 0 with one more message, where today it takes three previous steps.

The enabling conditions need no new arithmetic. Going to the first page makes sense exactly when going back makes sense, which is VisibleBetCombinationsIndex > 0, and going to the last page makes sense exactly when going forward does, which is VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount. Reusing those predicates means each jump button agrees with its single-step neighbour, and a view that shows both never has one lit and the other dead on the same side.

The other shape I consider is one command that takes a page number as its parameter. It is more general, but it needs parsing of whatever the view passes, a range check, and a decision about what to do with bad values, and the need here is only the two ends. Two parameterless commands match the style of the existing pair and can be bound the same way. Wrapping next around from the last page to the first would also shorten some trips, but it changes what next does today, so I rule it out.

With four commands, repeating the sequence of setting the index, refreshing and sending in every lambda would invite one copy to drift. I put it in a private method that takes the target index and the bet id, and let all four commands call it. The order stays index first, then the enabled state, then the message, so a listener that looks at the commands when the message arrives finds them already refreshed. For next and previous the target is the current value plus or minus one, which is the same result as the increment and decrement, and the sender is still this instance with the same key and bet id.

RaiseCommandsCanExecuteChanged has to cover the new commands too. All four predicates depend on the index, so leaving the jumps out would let a last-page button stay enabled after the user had stepped onto the last page. The comment that speaks of both commands moves along with the code and now speaks of every command, and the file header, which mentions two commands, needs the same correction.

The small cases fall out of the predicates. With one page, 0 > 0 and 0 + 1 < 1 are both false, so nothing is enabled. With no pages, 0 + 1 < 0 is false as well, so last is never offered and its target of -1 is not reached through a button. Code that calls Execute without asking CanExecute could still store -1, but the previous command at index 0 does the same today, and I leave that contract alone. The new commands are additional public members of this class; StorybookBetCombinationsContainerViewModel is a separate container and needs nothing. Whether views reach the commands through an interface with compiled bindings still has to be checked before buttons are wired up, since the interface would then have to expose them.

A test should build a container with four pages, execute the last-page command, and check that the index is 3, that exactly one BetCombinationsShown message carries the bet id, and that only the backward commands can execute. Executing the first-page command should then give index 0 with only the forward commands enabled. It should also step with next up to the last page and confirm that the last-page command raises CanExecuteChanged and reports false, because that is the piece most easily forgotten. One-page and empty containers should report all four commands as disabled, and a single next followed by a single previous should still visit index 1 and then 0 with one message each.

@@ -1,8 +1,8 @@
 /*
  * Pages through groups of bet combinations for one bet. Each inner sequence of combination models
- * becomes one page of view models, and a reactive index selects the visible page. The two commands
- * move the index, refresh their own enabled state, and broadcast BetCombinationsShown with the bet
- * id so listeners learn that the page changed.
+ * becomes one page of view models, and a reactive index selects the visible page. The commands step
+ * the index by one page or jump it to either end, refresh their own enabled state, and broadcast
+ * BetCombinationsShown with the bet id so listeners learn that the page changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         public ICommand ShowNextBetCombinationsPageCommand { get; }
         public ICommand ShowPreviousBetCombinationsPageCommand { get; }
 
+        /// <summary>
+        /// Jumps straight to the first page. Enabled whenever there is a previous page.
+        /// </summary>
+        public ICommand ShowFirstBetCombinationsPageCommand { get; }
+
+        /// <summary>
+        /// Jumps straight to the last page. Enabled whenever there is a next page.
+        /// </summary>
+        public ICommand ShowLastBetCombinationsPageCommand { get; }
+
         public BetCombinationsContainerViewModel(IEnumerable<IEnumerable<Models.Bets.Shelby.ICombinationsModel>> combinationsModels, string betId)
         {
             var betCombinations = GetBetCombinations(combinationsModels);
@@ -48,27 +58,38 @@
             
             BetCombinationsPagesCount = betCombinations?.Count() ?? 0;
 
-            ShowPreviousBetCombinationsPageCommand = new Command(() =>
-            {
-                _visibleBetCombinationsIndex.Value--;
-                // The CanExecute of both commands depends on the index, so both must be re-queried
-                // after each change, or the buttons keep their old enabled state.
-                RaiseCommandsCanExecuteChanged();
-                SafeMessagingCenter.Send(this, DKGamingMessagingCenterKeys.BetCombinationsShown.ToString(), betId);
-            },() => VisibleBetCombinationsIndex > 0);
+            ShowPreviousBetCombinationsPageCommand = new Command(
+                () => ShowBetCombinationsPage(_visibleBetCombinationsIndex.Value - 1, betId),
+                () => VisibleBetCombinationsIndex > 0);
             
-            ShowNextBetCombinationsPageCommand = new Command(() =>
-            {
-                _visibleBetCombinationsIndex.Value++;
-                RaiseCommandsCanExecuteChanged();
-                SafeMessagingCenter.Send(this, DKGamingMessagingCenterKeys.BetCombinationsShown.ToString(), betId);
-            },() => VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount);
+            ShowNextBetCombinationsPageCommand = new Command(
+                () => ShowBetCombinationsPage(_visibleBetCombinationsIndex.Value + 1, betId),
+                () => VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount);
+
+            ShowFirstBetCombinationsPageCommand = new Command(
+                () => ShowBetCombinationsPage(0, betId),
+                () => VisibleBetCombinationsIndex > 0);
+
+            ShowLastBetCombinationsPageCommand = new Command(
+                () => ShowBetCombinationsPage(BetCombinationsPagesCount - 1, betId),
+                () => VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount);
+        }
+
+        private void ShowBetCombinationsPage(int index, string betId)
+        {
+            _visibleBetCombinationsIndex.Value = index;
+            // The CanExecute of every command depends on the index, so all must be re-queried
+            // after each change, or the buttons keep their old enabled state.
+            RaiseCommandsCanExecuteChanged();
+            SafeMessagingCenter.Send(this, DKGamingMessagingCenterKeys.BetCombinationsShown.ToString(), betId);
         }
 
         private void RaiseCommandsCanExecuteChanged()
         {
             (ShowPreviousBetCombinationsPageCommand as Command)?.ChangeCanExecute();
             (ShowNextBetCombinationsPageCommand as Command)?.ChangeCanExecute();
+            (ShowFirstBetCombinationsPageCommand as Command)?.ChangeCanExecute();
+            (ShowLastBetCombinationsPageCommand as Command)?.ChangeCanExecute();
         }
 
         private IEnumerable<IEnumerable<IBetCombinationsViewModel>>? GetBetCombinations(IEnumerable<IEnumerable<Models.Bets.Shelby.ICombinationsModel>> combinationsModels)
